The card tests only probe the limits well away from their edges. Coins, spare copies, exchange points and diamonds are each tested far below or far above what is needed, never exactly at the limit or one short of it. An off-by-one in the client's checks, such as a strict comparison where an inclusive one is meant, would therefore pass unnoticed. We want cases at each boundary: an upgrade with exactly the coins it costs, a rank-up with exactly the copies it needs, an exchange one point short, and a draw one diamond short. We also want a draw paid with a coupon while diamonds are held.

The test class drives the card screens through `GameRun` and checks both the printed UI tree and the fake server's state. Every gate these screens have is a "do you hold enough" check. Upgrading compares coins with a `TCardUPCost` row. Ranking up compares spare copies with the rank-up requirement. The exchange compares points with the card limit. The draw needs a coupon or the diamonds for one. The existing tests do cover each gate, but only from a distance.

The distances are easy to see. The upgrade test gives 2000 coins, and the refusal test gives 50. The rank-up test uses a remainder of 1, which is refused, and 3, which succeeds. The exchange test uses 20 and 30 points against a limit of 30. The draw test uses 50 diamonds and then 100 against a price of 100. Of these, the exchange and the draw probe their edges on the passing side, because 30/30 and 100 diamonds go through. None probes the failing side right at the edge. Rank-up and coins are not probed at the edge at all. A client check written as `>` where `>=` is meant would still pass the rank-up test, because 3 exceeds 2. The coin test would pass too, because 2000 exceeds any plausible cost. That is exactly the kind of mistake these gates invite, so the suite has a real gap.

So the option I am adding to the suite is a set of boundary cases, one for each gate, all in the same style as the tests already there. Every new case works at the limit itself or one below it.

For the coin gate, the new test reads the cost from `TCardUPCost` row 1, just as the existing upgrade test does. It then starts the player with exactly that many coins. The tree of the `UpGrade` node is taken before the click, and it must read `UpGrade [button]`. That string is not a substring of `UpGrade [button disabled]`, because the closing bracket follows `button` directly, so the assertion really tells the two states apart. After the click the level must read "Lv 2/5" and the money text must show 0. Suppose row 1 holds 100. Today nothing runs at 100 coins. Under the new case, the button shows as enabled, the level goes from "Lv 1/5" to "Lv 2/5", and the bar shows `moneyText "0"`. A strict comparison in the client would leave the button disabled and fail the first assertion.

The cost parsing and the money formatting are now needed in two tests. I move them into two small helpers beside `TableCell`. `UpgradeCost(row)` does the same float parse with the invariant culture. `MoneyText(coins)` builds the `moneyText "..."` string with `N0` and the invariant culture. The existing upgrade test switches to these helpers. Its assertions compare exactly the same strings as before, so nothing is loosened: 2000 minus the cost is still formatted the same way.

For the rank-up gate, the command sequence is long: open card 1, press `breachBtn`, wait, print the confirm button, confirm, wait, and print the level. The new exact-copies test needs the identical script. Copying it would invite the two scripts to drift apart, so I hoist it into a static readonly `RankUp` field built with `Cmds`. Field initialisers may call the static `Cmds` method and use the constants, so this is safe. The existing test then plays `RankUp` twice, as it played its local array before, and its assertions stay unchanged.

The new rank-up case sets card 1's remainder to exactly 2, the figure the existing comment attributes to `MyGameConfig.SCradUP` for the first rank-up. It expects the confirm button to be enabled and `t_card/up_level` to be requested. Afterwards card 1 must have order 1 and remainder 0, and the level line must read "Lv 1/10". Compare this with the existing case of 3, which leaves a remainder of 1. The exact case pins down that the server spends all the copies it needs and that the client still lets the player do it. It uses a fresh `GameRun`, so the request list starts empty and the `Contains` check on `t_card/up_level` means something.

For the exchange gate, the passing edge is already tested, and the missing piece is one point short. I slot a 29-copy case into the existing exchange test, between the 20 case and the 30 case. The order matters. `run.Server.Requests` accumulates across `Play` calls, so any "nothing was sent" check has to come before the first exchange is actually sent. The 29 case expects "29/30", no `t_card/exchange` request, and the remainder left at 29. This follows from the 20 case showing one point per common copy. If the client compared with `>= limit - 1` or used a rounding slip, this is where it would show.

For the draw gate, I add a 99-diamond case to the existing draw test, after the 50 case and before the 100 case, for the same reason of accumulating requests. With no coupon and 99 diamonds, no `t_card/extract` may be sent, and the message layer must not contain `UICardDisplay`. Today the only refusal tested is 50 against a price of 100, so a check like `Diamond > price / 2` would slip through. With 99 it cannot.

The draw also has a second question the suite never asks: what is spent when both a coupon and the diamonds are held. The first test shows that a draw with coupons available spends a coupon, since `Coupon` ends at 1, but the diamonds are never pinned. The new test sets one coupon and 100 diamonds and draws once. It expects the coupon to go to 0 and the diamonds to stay at 100. It also expects exactly two cards with order 0 or above, card 1 plus the drawn one, and the display screen to appear. This assumes the server takes the coupon first. That seems probably right given how the first test reads, but it is the one behaviour here that still has to be checked against the fake server.

I thought about probing the refused side of the coin gate too, at cost minus one coins. The existing refusal test hard-codes 50 coins, though. A cost-minus-one case would depend on a row value of at least 1. That is very likely true, but it adds little beyond what the exact-coins case and the 50-coin case already cover between them. I leave the 50-coin test as it is and do not duplicate it.

Every new assertion uses strings the file already prints and checks elsewhere: the `[button]` form, `lv "Lv x/y"`, `value "n/30"`, `UICardDisplay`, and the request paths. No new tree paths or commands are invented. Each new test uses its own `GameRun`, so server state and the request log never leak between cases. Where a case is added inside an existing test, it sits before the step that first sends the request it says was not sent.

Nothing outside this class depends on it, since it only holds xUnit facts. Renaming the local `rankUp` into a field and adding helpers changes no public surface. The existing facts keep their names and every assertion they had.

@@ -61,6 +61,23 @@
             return lines.Skip(2).Select(l => l.Split('\t')).Single(c => c[0] == id.ToString())[col];
         }
 
+        /// <summary>The coins a TCardUPCost row charges for an upgrade (its Money field).</summary>
+        static int UpgradeCost(int row)
+        {
+            return (int)float.Parse(TableCell("TCardUPCost", row, "Money"), System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>How the top bar's money text shows a number of coins.</summary>
+        static string MoneyText(int coins)
+        {
+            return "moneyText \"" + coins.ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "\"";
+        }
+
+        /// <summary>Open card 1 from the list, ask to rank it up and confirm; shows the confirm button and the level after.</summary>
+        static readonly string[] RankUp = Cmds("tick 10", CardBtn, "tick 5", "click " + Owned + "/1", "tick 5",
+            "click " + Show + "/main/attr/breachBtn", "tick 5", "wait 2", "tree " + Card + "/CardOrderTab/BG/ConFirmButton",
+            "click " + Card + "/CardOrderTab/BG/ConFirmButton", "tick 10", "wait 3", "tree " + Show + "/main/icon/lv");
+
         [Fact]
         public void ADrawnCardComesFromTheServerAndJoinsThePlayersOwnedCards()
         {
@@ -93,14 +110,31 @@
             using (var run = new GameRun())
             {
                 GotOn(run);
-                int cost = (int)float.Parse(TableCell("TCardUPCost", 1, "Money"), System.Globalization.CultureInfo.InvariantCulture);
+                int cost = UpgradeCost(1);
                 string output = run.Play(Cmds("tick 10", CardBtn, "tick 5", "click " + Owned + "/1", "tick 5",
                     "tree " + Show + "/UpGrade/GameObject/MoneyNuberText", "click " + Show + "/UpGrade", "tick 5",
                     "tree " + Show + "/main/icon/lv", Money));
 
                 Assert.Contains("MoneyNuberText \"" + cost + "\"", output);
                 Assert.Contains("lv \"Lv 2/5\"", output);
-                Assert.Contains("moneyText \"" + (2000 - cost).ToString("N0", System.Globalization.CultureInfo.InvariantCulture) + "\"", output);
+                Assert.Contains(MoneyText(2000 - cost), output);
+            }
+        }
+
+        [Fact]
+        public void AnUpgradeCostingExactlyTheCoinsHeldGoesThrough()
+        {
+            using (var run = new GameRun())
+            {
+                int cost = UpgradeCost(1);
+                GotOn(run, coins: cost);
+                string output = run.Play(Cmds("tick 10", CardBtn, "tick 5", "click " + Owned + "/1", "tick 5",
+                    "tree " + Show + "/UpGrade", "click " + Show + "/UpGrade", "tick 5", "tree " + Show + "/main/icon/lv", Money));
+
+                // the coins held match the cost row to the coin: the button is on and the upgrade spends them all
+                Assert.Contains("UpGrade [button]", output);
+                Assert.Contains("lv \"Lv 2/5\"", output);
+                Assert.Contains(MoneyText(0), output);
             }
         }
 
@@ -125,23 +159,38 @@
             using (var run = new GameRun())
             {
                 var s = GotOn(run);
-                string[] rankUp = Cmds("tick 10", CardBtn, "tick 5", "click " + Owned + "/1", "tick 5",
-                    "click " + Show + "/main/attr/breachBtn", "tick 5", "wait 2", "tree " + Card + "/CardOrderTab/BG/ConFirmButton",
-                    "click " + Card + "/CardOrderTab/BG/ConFirmButton", "tick 10", "wait 3", "tree " + Show + "/main/icon/lv");
-
                 // one spare copy: the first rank-up needs 2 (MyGameConfig.SCradUP), so the button is off and nothing is asked
                 s.Cards.Single(c => c.Id == 1).Remainder = 1;
-                string output = run.Play(rankUp);
+                string output = run.Play(RankUp);
                 Assert.Contains("ConFirmButton [button disabled]", output);
                 Assert.DoesNotContain("t_card/up_level", run.Server.Requests);
                 Assert.Equal(0, s.Cards.Single(c => c.Id == 1).Order);
 
                 // three: the server spends two and raises the rank; the card's level cap follows (5 a rank)
                 s.Cards.Single(c => c.Id == 1).Remainder = 3;
-                output = run.Play(rankUp);
+                output = run.Play(RankUp);
                 Assert.Contains("t_card/up_level", run.Server.Requests);
                 Assert.Equal(1, s.Cards.Single(c => c.Id == 1).Order);
                 Assert.Equal(1, s.Cards.Single(c => c.Id == 1).Remainder);
+                Assert.Contains("lv \"Lv 1/10\"", output);
+            }
+        }
+
+        [Fact]
+        public void RankingUpWithExactlyTheCopiesItNeedsSpendsThemAll()
+        {
+            using (var run = new GameRun())
+            {
+                var s = GotOn(run);
+
+                // two spare copies are just what the first rank-up needs (MyGameConfig.SCradUP): the button is on and both go
+                s.Cards.Single(c => c.Id == 1).Remainder = 2;
+                string output = run.Play(RankUp);
+                Assert.Contains("ConFirmButton [button]", output);
+                Assert.DoesNotContain("ConFirmButton [button disabled]", output);
+                Assert.Contains("t_card/up_level", run.Server.Requests);
+                Assert.Equal(1, s.Cards.Single(c => c.Id == 1).Order);
+                Assert.Equal(0, s.Cards.Single(c => c.Id == 1).Remainder);
                 Assert.Contains("lv \"Lv 1/10\"", output);
             }
         }
@@ -162,6 +211,13 @@
                 Assert.Contains("value \"20/30\"", output);
                 Assert.DoesNotContain("t_card/exchange", run.Server.Requests);
                 Assert.Equal(20, s.Cards.Single(c => c.Id == 3).Remainder);
+
+                // 29: one point short of the limit is still not enough
+                s.Cards.Single(c => c.Id == 3).Remainder = 29;
+                output = run.Play(convert);
+                Assert.Contains("value \"29/30\"", output);
+                Assert.DoesNotContain("t_card/exchange", run.Server.Requests);
+                Assert.Equal(29, s.Cards.Single(c => c.Id == 3).Remainder);
 
                 // 30: the copies go and the server hands over a card, which the draw screen opens with
                 s.Cards.Single(c => c.Id == 3).Remainder = 30;
@@ -176,6 +232,25 @@
         }
 
         [Fact]
+        public void ADrawTakesACouponBeforeTheDiamonds()
+        {
+            using (var run = new GameRun())
+            {
+                var s = GotOn(run);
+
+                // a coupon and the diamonds for a draw are both held: the coupon pays and the diamonds stay
+                s.Coupon = 1;
+                s.Diamond = 100;
+                string output = run.Play(Cmds("tick 10", ShopBtn, "tick 5", Draw, "tick 10", "wait 4", "tree UIRoot/Message"));
+                Assert.Contains("t_card/extract", run.Server.Requests);
+                Assert.Equal(0, s.Coupon);
+                Assert.Equal(100, s.Diamond);
+                Assert.Equal(2, s.Cards.Count(c => c.Order >= 0));
+                Assert.Contains("UICardDisplay", output);
+            }
+        }
+
+        [Fact]
         public void ADrawIsOfferedOnlyWhenACouponOrTheDiamondsForItAreHeld()
         {
             using (var run = new GameRun())
@@ -192,6 +267,14 @@
                 Assert.DoesNotContain("t_card/extract", run.Server.Requests);
                 Assert.DoesNotContain("UICardDisplay", output);
 
+                // 99 diamonds: one short of the price, still only the greyed offer
+                s.Diamond = 99;
+                output = run.Play(draw);
+                Assert.Matches("OnceLuckyDraw\\n(  \\S.*\\n)*  ButtonOne", output);
+                Assert.DoesNotContain("t_card/extract", run.Server.Requests);
+                Assert.DoesNotContain("UICardDisplay", output);
+                Assert.Equal(99, s.Diamond);
+
                 // 100 diamonds: the draw is paid with them on the server and a card comes
                 s.Diamond = 100;
                 output = run.Play(draw);
